When a variable's value is edited, listeners are told that it changed but not what it was before, so they cannot report or react to the difference without keeping their own copy. Let a variable row also report the value it held before the latest change.

When the numeric field changes, child2_ValueChanged calls OnValueChanged() with no arguments and then OnChangesMade(). Neither call carries a value, and the handler keeps no record of what was there before. By the time it runs, the field has most likely taken the new number already, so the old one is lost to the row. A listener that wants to show a change or work out a delta has to remember the last value for each row itself.

I want the row to remember it. Two private doubles are enough: currentValue, the number as of the last notification, and previousValue, the one before that. The handler shifts the first into the second and reads Value again before it calls OnValueChanged(), so a listener sees the right pair while it is being notified. A read-only PreviousValue property exposes the result. The alternative is to pass old and new values through the event itself, but that means altering a public event's delegate or the signature of OnValueChanged(), and either could break existing subscribers or subclasses. A property leaves both alone.

Both fields start from the constructor's val, so PreviousValue is meaningful before any edit. Take a row built with 2.5 and edited to 4, then to 7. At present the handler only signals twice. With the new lines, PreviousValue is 2.5 before any edit, still 2.5 during the first notification, and 4 during the second. If the field ever signals without a real change, say 7 again, PreviousValue becomes 7 and equals Value, which truthfully says that nothing moved. If the numeric field rounds or limits its starting number, the first previous value would be the val passed in and not the adjusted one; that still has to be checked.

The order of notifications stays as it is: listeners first, then OnChangesMade(). A test should pin down the starting value, the pair seen from inside a ValueChanged handler over two successive edits, and that the shift happens before the listeners run, not after. It should also confirm that PreviousValue has no setter, since only the row itself should decide what counts as the earlier value.

@@ -52,9 +52,27 @@
 			}
 		}
 
+		/// Value as of the last value change
+		private double currentValue;
+
+		/// Value held before the last value change
+		private double previousValue;
+
+		/// Public accessor for the value held before the most recent change.  Gives the
+		/// starting value until the first change.
+		public double PreviousValue
+		{
+			get
+			{
+				return previousValue;
+			}
+		}
+
 		/// Constructor
 		public NewVariableGridItem(Control owner, string name, double val) : base(owner, name, DataTypeImageFactory.DataTypes.Variable)
 		{
+			currentValue = val;
+			previousValue = val;
 
 			// Children must be added in this order because ParameterName reads index 0 and Value
 			// reads index 1.
@@ -119,6 +137,10 @@
 		/// Defines the functionality of the ValueChanged event
 		private void child2_ValueChanged(object sender, EventArgs e)
 		{
+			// Shift the values before notifying, so that listeners can read PreviousValue.
+			previousValue = currentValue;
+			currentValue = Value;
+
 			// ValueChanged listeners are told first, then the designer is marked as changed.
 			OnValueChanged();
 			OnChangesMade();
